When the DIAN acquirer lookup succeeds but returns no city, phone or e-mail, or a blank address line, the contract loses the value it already had. A lookup meant to complete the contract should never erase known contact data; only real values should replace stored ones.

Once DIAN answers without errors, the contract's four contact fields are filled from `companyResponse.company`, but they do not treat missing data alike. `Municipi_Codigo` and `Mater_Email` are assigned whatever arrives, null included. `Mater_Telefono` survives a null phone list yet is set to null by an empty one. `Mater_Direccion` falls back to the stored address when there are no lines, but a first line whose text is blank still replaces it. An empty error list says only that the query worked, not that every field is filled in, so a successful but sparse answer can leave the contract poorer than it was.

The address fallback already shows the intended rule: no data from DIAN means the stored value stays. I apply that rule to all four fields, testing each value with `string.IsNullOrWhiteSpace`, because an empty or whitespace string is as useless as a null here. Rejecting the whole answer when one field is missing would be simpler, but it would throw away the good fields along with the gap. The price is that DIAN can no longer clear a stored value by returning nothing. I accept that, since an absent value is weak evidence that the stored one is wrong.

Take a contract with phone "6015550100" and e-mail "ventas@example.com", and an answer with city "11001", an empty phone list and a null e-mail. Today the city becomes "11001" while phone and e-mail both end up null. With the new conditions the city is still updated and the other two keep their values. If the first address line is "" and the stored address is "Calle 10", today the address becomes "", whereas afterwards it stays "Calle 10".

Only the first address line and the first phone are considered, as now; I do not search later entries for a non-blank one. The comments describing null overwrites and the cleared phone have to change, and the header should state the rule. A test should pin down each field with null, blank and real values, plus the empty phone list, and confirm that a full answer still overwrites everything.

@@ -4,7 +4,7 @@
  * first; then the active identification type, the existence check and the DIAN query run in that
  * order. The result reports only whether the third party exists. A failed DIAN call is logged and
  * leaves the contract as it was. Any other exception, including no matching identification type,
- * logs and gives false.
+ * logs and gives false. A field that DIAN gives blank keeps the contract's stored value.
  */
 using NetVips;
 using EvvaRex.BussinessObjects.DataRepository;
@@ -88,22 +88,25 @@
                             // contract's fields overwritten.
                             if (response.responseStatus.ErrorMessageList == null || response.responseStatus.ErrorMessageList.Length <= 0)
                             {
-                                // Only the first address line is taken; without lines the stored
-                                // address stays.
+                                // Only the first address line is taken; without lines, or when it
+                                // is blank, the stored address stays.
                                 tercero.Mater_Direccion = response.companyResponse.company.address.AddressLine != null && response.companyResponse.company.address.AddressLine.Length > 0
+                                    && !string.IsNullOrWhiteSpace(response.companyResponse.company.address.AddressLine[0].line)
                                     ? response.companyResponse.company.address.AddressLine[0].line
                                     : tercero.Mater_Direccion;
 
-                                // City and e-mail are overwritten as DIAN gives them, even when
-                                // null.
-                                tercero.Municipi_Codigo = response.companyResponse.company.address.cityCode;
+                                // City and e-mail are overwritten only when DIAN gives a value.
+                                if (!string.IsNullOrWhiteSpace(response.companyResponse.company.address.cityCode))
+                                    tercero.Municipi_Codigo = response.companyResponse.company.address.cityCode;
 
-                                // A null phone list leaves the phone as it was, while an empty
-                                // list clears it.
-                                if (response.companyResponse.company.telephoneNumbers != null)
-                                    tercero.Mater_Telefono = response.companyResponse.company.telephoneNumbers.Length == 0 ? null : response.companyResponse.company.telephoneNumbers[0].telephone;
+                                // Only the first phone is taken; a null or empty list, or a blank
+                                // phone, leaves the stored one.
+                                if (response.companyResponse.company.telephoneNumbers != null && response.companyResponse.company.telephoneNumbers.Length > 0
+                                    && !string.IsNullOrWhiteSpace(response.companyResponse.company.telephoneNumbers[0].telephone))
+                                    tercero.Mater_Telefono = response.companyResponse.company.telephoneNumbers[0].telephone;
 
-                                tercero.Mater_Email = response.companyResponse.company.email;
+                                if (!string.IsNullOrWhiteSpace(response.companyResponse.company.email))
+                                    tercero.Mater_Email = response.companyResponse.company.email;
                             }
                             // Reached only when the call did not throw.
                             wcfCliente.Abort();
